The graph settings tests check only one clear-cut case per input. Apply is tested with an end an hour before the start, but not with an end equal to the start, which is also an empty range. The live feed interval is tested only for an empty box, not for text that is not a number. The applied periods are never tried with a zero-hour period or a reversed custom window. Closing is the only system command tried. These edge inputs should be pinned down so that a later change cannot quietly accept, crash on or misread them.

These tests drive the Graph Settings dialog through a small set of inputs. The first test sets the custom end an hour before the start, checks that Apply refuses it, then moves the end an hour past the start and checks that the dialog closes. The live feed test empties the interval box and expects the value to read as 0. The period test applies "Hours" with 2 and a two-hour custom window and counts 8 samples each time. The close test sends SC_CLOSE through WndProc and expects the dialog to be cancelled. Each of these covers the obvious case and then stops.

The first test's name promises that a custom range must start before it ends. The only refused input, though, is an end an hour before the start. The boundary case, an end exactly equal to the start, is never tried. A comparison that is off by one, such as `<=` written where `<` was meant, would let a zero-length range through, and nothing here would notice. I want a step between the two existing ones. It sets the end to 10:00, the same as the start, clicks Apply with the same click arguments, and asserts that the dialog is still visible, that the timeline's Validate is still false, and that the dialog is not marked cancelled. A refused range should leave the dialog open, not cancel it. After that step the test goes on to the valid 11:00 end exactly as before, so none of its existing checks are loosened.

The live feed interval is a free text box. The existing test establishes that an empty box reads as 0 "rather than fail". Letters are at least as likely as an empty box, because the test sets Text directly and so bypasses any key filtering the control may do. I plan a sibling test that reaches textBox1 through the same two private fields and sets "abc", then "5x", and expects getGraphTimeLineValue to return 0 both times. "5x" matters because a lenient parse that reads leading digits would return 5, and the rule I want is that anything that is not an interval reads as 0. I keep the empty-box test as it is and add a separate test, so a failure points at the right input.

For the periods, the seed has 96 samples a day, one every 15 minutes. Today "Hours" with 2 keeps 120 / 15 = 8. With a value of 0 the window covers zero minutes, and 0 / 15 = 0 samples should remain. A filter that treats 0 as "not set" and falls back to a whole day would return 96 instead. The custom window from five to three hours back is kept only for samples with d > start and d < end. If I swap the bounds, start at three hours back and end at five hours back, no date can satisfy both comparisons, so the list must be empty. A filter that normalised or ignored the order would return 8 again. Both steps go through the same apply helper, so they wait for Loading to clear before reading DataList["date"].

I use Assert.Empty on the returned list. That assumes the counter stores an empty ArrayList for a period with no samples, not null, which is probably how the fetch fills DataList. If it stored null instead, the cast in apply would still succeed and Assert.Empty would fail loudly, which is the right signal either way. I put both steps after the existing custom check. That way the earlier 8-sample assertions run on a counter that has not yet seen an edge period, and their meaning does not change.

For the window manager, the close test shows that SC_CLOSE (0xF060 in WParam) cancels. It does not show that other system commands leave the dialog alone. A WndProc override that reacts to WM_SYSCOMMAND without comparing the command would cancel on a minimise too. I want a small test that shows the form, sends 0x112 with 0xF020 (SC_MINIMIZE) through the same protected WndProc call, and asserts that isCancelled stays false. Minimise is harmless in a test and is the most ordinary command a user sends besides close.

I considered folding the non-numeric interval cases into the empty-box test, and the minimise case into the close test. Separate facts read better, because each one names the input it guards. The custom equal-end step is the exception. It only makes sense between the refused and the accepted end, and it reuses the click array already built there, so it belongs inside the existing test.

There are a few smaller points. The click array is reused for the extra Apply call, which is fine because it only carries the button and mouse arguments. Setting the end back to 11:00 afterwards still leaves the range valid, so the final assertions on Visible, isCancelled and "Custom" stand unchanged. The class summary says the tests cover the dialog, its periods and refresh. I extend it to mention that they also cover the empty, reversed and malformed inputs, so the description stays true.

Together these cases pin the behaviour down. An empty custom range is refused without cancelling. Non-numeric intervals read as 0. Zero-length and reversed periods leave no samples. Only the close command cancels the dialog.

@@ -8,7 +8,8 @@
 namespace TalvaVik.Tests
 {
     /// <summary>
-    /// The Graph Settings dialog, the periods and live feed it sets, and refreshing an instance.
+    /// The Graph Settings dialog, the periods and live feed it sets, and refreshing an instance,
+    /// including the empty, reversed and malformed inputs it has to refuse or tolerate.
     /// </summary>
     public class GraphSettingsTests
     {
@@ -30,6 +31,14 @@
                 Assert.True(tf.Visible);
                 Assert.False(StandIn.Field<GraphTimeLine>(tf, "graphTimeLine1").Validate());
 
+                // An end equal to the start is an empty range, so it must be refused too, and the
+                // refusal must not mark the dialog cancelled.
+                tf.setEndTime(new DateTime(2026, 12, 13, 10, 0, 0));
+                StandIn.Call(tf, "btn_Apply_MouseClick", click);
+                Assert.True(tf.Visible);
+                Assert.False(StandIn.Field<GraphTimeLine>(tf, "graphTimeLine1").Validate());
+                Assert.False(tf.isCancelled());
+
                 // Moving the end an hour past the start lets the same click close the dialog,
                 // without marking it cancelled.
                 tf.setEndTime(new DateTime(2026, 12, 13, 11, 0, 0));
@@ -56,6 +65,23 @@
         }
 
         [Fact]
+        public void LiveFeedIntervalThatIsNotANumberReadsAsZero()
+        {
+            using (TestForm tf = new TestForm())
+            {
+                tf.setGraphTimeLineData("Live Feed", 5, DateTime.Now);
+                GraphTimeLine timeLine = StandIn.Field<GraphTimeLine>(tf, "graphTimeLine1");
+                TextBox interval = StandIn.Field<TextBox>(StandIn.Field<InstantUpdate>(timeLine, "instantUpdate1"), "textBox1");
+                // Letters, and digits followed by a letter, are no interval either; like an empty
+                // box they must read as 0 rather than fail or yield the leading digits.
+                interval.Text = "abc";
+                Assert.Equal(0, tf.getGraphTimeLineValue());
+                interval.Text = "5x";
+                Assert.Equal(0, tf.getGraphTimeLineValue());
+            }
+        }
+
+        [Fact]
         public void DialogClosedByTheWindowManagerIsCancelled()
         {
             using (TestForm tf = new TestForm())
@@ -67,6 +93,20 @@
                 // would send it, and the dialog must then count as cancelled.
                 StandIn.Call(tf, "WndProc", args);
                 Assert.True(tf.isCancelled());
+            }
+        }
+
+        [Fact]
+        public void OtherSystemCommandsDoNotCancelTheDialog()
+        {
+            using (TestForm tf = new TestForm())
+            {
+                tf.Show();
+                // 0xF020 minimises the window; only the close command may mark the dialog cancelled.
+                Message minimise = Message.Create(tf.Handle, 0x112, (IntPtr)0xF020, IntPtr.Zero);
+                object[] args = { minimise };
+                StandIn.Call(tf, "WndProc", args);
+                Assert.False(tf.isCancelled());
             }
         }
 
@@ -101,6 +141,14 @@
                 dates = apply(f2, apc, "Custom", 0, now.AddHours(-5), now.AddHours(-3));
                 Assert.Equal(8, dates.Count);
                 Assert.All(dates.Cast<DateTime>(), d => Assert.True(d > now.AddHours(-5) && d < now.AddHours(-3)));
+
+                // "Hours" with 0 covers no time, so 0 / 15 = 0 samples remain rather than a whole day.
+                dates = apply(f2, apc, "Hours", 0, now, now);
+                Assert.Empty(dates);
+
+                // A custom window whose end comes before its start can hold no sample either.
+                dates = apply(f2, apc, "Custom", 0, now.AddHours(-3), now.AddHours(-5));
+                Assert.Empty(dates);
             }
         }
 
